When an album doll snapshot run succeeds, the receiver gets the same message, with no argument, in three quite different situations: the server sent data that was stored, the server answered with an empty array and nothing was stored, or no request was sent because the keep-up check still held. A receiver that goes on to read the stored snapshot cannot tell whether it was just refreshed. Let receivers find out which kind of success they got at the time the success message arrives. The messages, their receiver methods and the rules for skipping a request must stay as they are.

The success message here is a bare notification. `IGetAlbumDollSnapshotSucceeded` takes no parameters, and the early exit in `CoMain` sends it by name with nothing attached. A receiver therefore learns that the run is over and went well, but not what "well" means. I count three meanings behind it, and they matter to anything that reads `album_doll_snapshot` next.

The first meaning is a skip. When `CheckAlbum()` is false and `IsKeepUp()` is true, `CoMain` sends the success message and leaves without a request. `IsKeepUp()` is called with no argument, so the call does not hand over `Req_DollNo`. Success in this case means only that the module considers itself recent enough, within a span that `CheckSpanSec` puts at 3600 seconds. It does not promise anything about the particular doll that was asked for.

The other two meanings come from the `Success` branch of the delegate. If `result_data` is exactly `"[]"`, the condition short-circuits, `ProcessResultData` is never called and `ResSuccess` becomes true. If it is anything else and the table accepts it, `ResSuccess` becomes true as well. From that point on the two cases are the same single boolean. The branch knows the difference and throws it away, and the message sent afterwards is probably the same argument-free one.

Take two concrete inputs. With `Req_DollNo` at 12 and an answer of `"[]"`, the present lines write nothing to the table and set `ResSuccess`. With an answer such as `[{"doll_no":12}]` that the table accepts, they write it and set `ResSuccess`. A screen that now reads the table for doll 12 may, in the first case, pick up rows that an earlier run left there, with no hint that the server has just reported none.

What I want is a value on the module that records the kind of success. I make it an enum, `eOutcome`, with `None`, `KeptUp`, `Empty` and `Stored`, exposed through a `Res_Outcome` property with a private setter. The name mirrors `Req_DollNo`: one is what goes in, the other is what comes out. For the inputs above, the first run ends with `Empty` and the second with `Stored`. A skipped run for doll 12 ends with `KeptUp`.

The obvious alternative is to pass the outcome as an argument of the success message. That changes the signature of `IGetAlbumDollSnapshotSucceeded` in `IMessageHandler`, so every implementer stops compiling, and a receiver that matches only by method name and takes no parameters would still be called but would not see the outcome. Adding new messages for the empty and skipped cases is no better, since existing receivers would stop hearing about a success they rightly expect today. A property leaves all of them alone: `cGetAlbumDollSnapshotRequest` builds on this module and takes `eMode` in its continue handler, and neither the enum nor that method changes.

I also consider a pair of booleans, one for "skipped" and one for "empty". They allow a combination that cannot happen, because a skipped run has no answer that could be empty. One enum gives each situation exactly one value, and a receiver can switch on it.

Order matters, because `SendMessage` calls the receivers before it returns. The value has to be in place before the message goes out. In the early exit I therefore set `KeptUp` ahead of the send. In the delegate I set the value just before `ResSuccess`, so by the time anything treats the run as successful the outcome is already there. A receiver can then read it from inside its own handler.

A stale value is the main trap. If one run ends with `Stored` and the next one fails, a leftover `Stored` would be a lie. I reset the property to `None` as the first statement of `CoMain`, before either the skip check or a request. An answer that the table rejects breaks out of the branch before the assignment, so it stays at `None` and still sends `IHasNeedContinueCode` as it does now. I do not add values for failures, because the error and continue messages already carry that information.

In the delegate I take the comparison with `"[]"` into a local, `is_empty_result`, and use it both in the condition and for the outcome. That keeps the two from drifting apart. The test stays an exact string match: something like `"[ ]"` still goes to `ProcessResultData` as it does today, and counts as `Stored` if the table accepts it. A null string also takes the same path as before.

I leave the skip rule itself untouched. One could argue that a request for a different doll should not be skipped, but that changes how often the server is asked, and it depends on how the base class keeps its key and how the table merges results, both of which would have to be checked first. Reporting `KeptUp` honestly is useful on its own, and the comment on that value says plainly that it makes no claim about the requested doll. The interface method and the header comment should point to the property, since that is where someone writing a receiver looks.

A test should drive each route and read `Res_Outcome` inside the success handler rather than afterwards, so that the ordering is pinned down. It needs an unmarked album inside the keep-up span giving `KeptUp`, an answer of `"[]"` giving `Empty` with the table unchanged, and an accepted answer giving `Stored`. One more case should run a success followed by a rejected answer on the same module and expect `None`. Whether receivers behind the request wrapper can reach the module directly still has to be checked, but those on the same game object can fetch the component.

@@ -3,7 +3,8 @@
  * and the base class's keep-up check still holds, in which case it reports success at once. CoMain
  * posts the request and polls ResWait. The packet delegate sets ResSuccess, clears ResWait and
  * sends any error message itself. Outcomes reach the owning game object through Unity's
- * SendMessage, so each eMessageHandler name must exactly match a receiver method name.
+ * SendMessage, so each eMessageHandler name must exactly match a receiver method name. The
+ * success message carries no argument; Res_Outcome tells which kind of success it stands for.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
 	{
+		/// <summary>
+		/// Sent for every kind of success. Read Res_Outcome of the module inside this call to tell
+		/// stored data, an empty answer and a skipped request apart.
+		/// </summary>
 		void IGetAlbumDollSnapshotSucceeded();
 		void IHasNeedContinueCode(GetAlbumDollSnapshot.eMode current_mode);
 	};
@@ -29,6 +34,35 @@
 		GetAlbumDollSnapshot,
 	}
 
+	/// <summary>
+	/// The kind of success a run ended with. Failures have no value of their own here, because the
+	/// error and continue messages already report them.
+	/// </summary>
+	public enum eOutcome
+	{
+		/// <summary>
+		/// No success: the run has not finished, or it ended in an error or continue message.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No request was sent, because the album was not marked and the keep-up check still held.
+		/// That check is not given Req_DollNo, so this makes no claim about the requested doll.
+		/// </summary>
+		KeptUp,
+
+		/// <summary>
+		/// The server answered with an empty array. Nothing was passed to album_doll_snapshot, so
+		/// rows from an earlier run may still be there.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The server answered with data and the album_doll_snapshot table accepted it.
+		/// </summary>
+		Stored,
+	}
+
 	protected override double CheckSpanSec { get { return 3600; } }
 
 	/// <summary>
@@ -40,8 +74,21 @@
 		get;
 	}
 
+	/// <summary>
+	/// Tells what the latest run achieved. It goes back to None when CoMain starts and is set
+	/// before the success message is sent, so a receiver can read it while handling that message.
+	/// </summary>
+	public eOutcome Res_Outcome
+	{
+		private set;
+		get;
+	}
+
 	protected override IEnumerator CoMain()
 	{
+		// Reset first, so that a failed run never shows the outcome of an earlier one.
+		Res_Outcome = eOutcome.None;
+
 		var signal = SingletonBehaviour<IDBManager>.Instance[GameSys.Data.IDB.eIDBD.update_signal]
 				as GameSys.Data.IDB.Impl.DataUpdateSignals;
 		if(Mode == (int)eMode.GetAlbumDollSnapshot)
@@ -50,6 +97,8 @@
 			// fresh request even inside the keep-up span.
 			if(!cDataUpdateSignalsUtl.CheckAlbum() && IsKeepUp() == true)
 			{
+				// SendMessage runs the receivers at once, so the outcome has to be set before it.
+				Res_Outcome = eOutcome.KeptUp;
 				gameObject.SendMessage(	eMessageHandler.IGetAlbumDollSnapshotSucceeded.ToString());
 				yield break;
 			}
@@ -106,15 +155,20 @@
 					(eMode)Mode);
 			break;
 		case EvviNix.Game.Const.eApiResultCode.Success:
-			// An empty JSON array "[]" skips ProcessResultData but still counts as success. A
-			// non-empty result that the album_doll_snapshot table rejects is treated as retryable.
-			if(result_data != "[]" && !SingletonBehaviour<IDBManager>.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.album_doll_snapshot, result_data))
+			// An empty JSON array "[]" skips ProcessResultData but still counts as success, and is
+			// reported as eOutcome.Empty. A non-empty result that the album_doll_snapshot table
+			// rejects is treated as retryable and leaves the outcome at eOutcome.None.
+			bool is_empty_result = (result_data == "[]");
+			if(!is_empty_result && !SingletonBehaviour<IDBManager>.Instance.ProcessResultData(GameSys.Data.IDB.eIDBD.album_doll_snapshot, result_data))
 			{
 				APIPacket.currentResultDump();
 				gameObject.SendMessage(	eMessageHandler.IHasNeedContinueCode.ToString(),
 						(eMode)Mode);
 				break;
 			}
+			Res_Outcome = is_empty_result
+					? eOutcome.Empty
+					: eOutcome.Stored;
 			ResSuccess = true;
 			break;
 		case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
